Hits land even while the player is flashing red after a hit or respawning at a checkpoint. Right now every damage source has to check the vulnerable flag itself before calling GetHit, and any source that forgets deals damage during the grace period. I want an opt-in setting on the health component so GetHit ignores hits while the player is not vulnerable. It should stay off by default so existing behaviour doesn't change.

The vulnerable flag already describes a grace window. GetHit clears it before starting HitEffect, and HitEffect sets it back after five 0.4-second passes. The checkpoint branch of Death also holds it false across its two-second wait. The field's own comment says that GetHit itself never reads it. The GetHit doc adds that damage is applied on every call. So the window only protects the player if each caller checks it. ForcePlayerHit does this by testing vulnerable == true before calling in. Any other damage source, or a new one, that calls GetHit directly bypasses the grace period completely.

I want to fix this in the one place that owns the rule. Patching each caller would mean repeating the same check everywhere and hoping new callers remember it. I am not changing GetHit to always honour the flag, for two reasons. Some code probably relies on a direct call always registering. Also, the tests call GetHit and then assert on health and vulnerable, and they should keep getting what they get today. So the rule becomes a public serialized bool, ignoreHitsWhileInvulnerable, that defaults to false and can be ticked per scene in the inspector. When it is on and vulnerable is false, GetHit returns before touching health. That means no meow, no HitEffect restart and no Death. When it is off, the method runs exactly as now.

The order matters. The guard has to come before health -= damage, because a hit that is ignored must not lower health even silently. Otherwise FixedUpdate would later pick up the lower value. The guard reads the flag as it is at call time. The first hit always lands because vulnerable starts true. That hit then clears the flag itself, so a second hit in the same frame is ignored. Damage sources that already check vulnerable keep working the same way, because with the option on the check just happens twice.

Take health 3 with the option on. GetHit(1) gives health 2 and vulnerable false, and starts the flash. A second GetHit(1) half a second later leaves health at 2 under the new lines. Under the present lines it would drop health to 1 and start a second overlapping HitEffect. With the option off, both cases end at 1 as they do today. During a checkpoint respawn with the option on, a hit in the two-second wait leaves health at 3 instead of immediately cutting it again.

Two comments become false and need updating: the one on vulnerable saying GetHit never reads it, and the GetHit summary saying damage applies on every call. A test should set the option, call GetHit(1) twice, and assert that health is 2. It should also check that with the option left off the same two calls give 1.

@@ -20,9 +20,16 @@
 	public float health = 3;
 	/// <summary>
 	/// GetHit and the checkpoint respawn clear this flag, and HitEffect or the end of the respawn
-	/// sets it again. GetHit itself never reads it.
+	/// sets it again. GetHit only reads it when ignoreHitsWhileInvulnerable is on.
 	/// </summary>
 	public bool vulnerable = true;
+
+	/// <summary>
+	/// When on, GetHit ignores any hit that arrives while vulnerable is false, so the hit flash and
+	/// the checkpoint respawn act as a grace period without every damage source checking
+	/// vulnerable first. Off by default, which keeps every hit counting.
+	/// </summary>
+	public bool ignoreHitsWhileInvulnerable = false;
 
 	/// <summary>
 	/// Set once the fade-and-reload path of Death begins, so further Death calls do not start that
@@ -171,11 +178,19 @@
 	}
 
 	/// <summary>
-	/// This method applies damage on every call. Health at or below zero, for example 1 minus 1,
-	/// goes straight to Death with no meow or flash.
+	/// This method applies damage on every call, unless ignoreHitsWhileInvulnerable is on and
+	/// vulnerable is false, in which case it returns at once and health stays as it is. Health at
+	/// or below zero, for example 1 minus 1, goes straight to Death with no meow or flash.
 	/// </summary>
 	public virtual void GetHit(float damage)
 	{
+		// With the option on, a hit during the flash or respawn window changes nothing: no damage,
+		// no meow, no new HitEffect and no Death.
+		if (ignoreHitsWhileInvulnerable && !this.vulnerable)
+		{
+			return;
+		}
+
 		//Random meow randomizer.
 		float i = 0;
 
